Once the configured stop condition has been met, a measurement is supposed to be over. Today MessenOk tests the condition again on every further call, so a signal hovering around the stop threshold ends the run and then reopens it. MessenOk returns true again while MessenBeendet still reports the end, and samples taken after the end can be counted as part of the recording. The end should be final for every kind of stop trigger: MessenOk keeps returning false, and both status texts keep describing the end, until the trigger is initialised again.

MessenOk answers one question per sample: does this sample belong to the recording? The description at the top of the file promises a simple course: false while waiting, true while running, then false once the stop condition is met, with MessenBeendet turning true. The last step does not hold. Only the sample that meets the stop condition is sure to get false; the next one is judged afresh.

The cause is that the stop branches set bolMessungBeendet but nothing in MessenOk reads it. The comment in the elapsed-time branch says so outright: bolMessungLaeuft stays true, later calls test the stop condition again, and a sample that no longer meets it returns true while MessenBeendet stays true until Init. That records a quirk rather than a wish, because the two public answers then contradict each other.

Take a greater-or-equal stop trigger with a stop value of 10 and a run already in progress. A sample of 9.5 is recorded. A sample of 10.2 satisfies dblMesswert >= dblStoppTriggerWert, so MessenOk returns false and the end flag is set. If the next sample is 9.8, the present logic compares again, finds the condition unmet and returns true. With the end made final, 9.5 still gives true, 10.2 still gives false, and 9.8 now gives false as well, with MessenBeendet true on both of the last two calls.

The less-or-equal direction has the same hole mirrored. With a stop value of 2, a sample of 1.9 ends the run and a following 2.3 opens it again today; afterwards 2.3 gets false. Noise around a threshold is the normal case for a measured signal, so neither sequence is exotic. The comparisons themselves stay as they are, equality included: a sample of exactly 10 in the first example still ends the run and is still left out of it.

The duration trigger looks safe because time only moves forward, but it is not entirely so. It compares dblAktDate with a computed deadline, and that comparison can become false again if the system clock is set back. The measuring form also calls SetMessungStartZeit, which probably moves the start from which the deadline is computed, so a call after the end could reopen the run too. One rule that applies before any stop condition is looked at covers these cases together with the threshold ones.

I therefore want the check at the top of MessenOk, directly after the conditional Init: if bolMessungBeendet is set, return false. Its position matters. When a reload has been requested, Init has to run first and clear the flag; testing the flag earlier would leave a finished instance stuck at false even though the caller has asked for a fresh start. If Init throws, the exception leaves MessenOk just as it does now and the new check is never reached.

The other obvious route is to clear bolMessungLaeuft when the run ends. That would be wrong on its own, because a call with that flag false is treated as waiting for the start condition, so a finished measurement could start itself a second time. Leaving both flags true and giving the end flag real force keeps the existing meaning of the phases and needs no additional state.

A hysteresis band around the stop value would be another way to calm a hovering signal, but it would only make reopening rarer, and it would need a setting that does not exist. The stop condition describes one event, not a gate that opens and closes, so remembering that the event has happened is the more faithful answer.

The four stop branches each repeat the same steps: set the start text to 5605, set a stop text of their own, raise the flag, return false. Now that this transition cannot be undone by the next sample, I want it written once, in a small private method named MessungBeenden. The flag and the two texts then always change together, and a stop trigger added later cannot forget one of them. The method takes the finished text rather than its number, so every CGlobal.Lang.Get call keeps a literal argument as it has today. The texts stay tied to the same conditions: 5606 for elapsed time, 5608 and 5610 for the two value directions, 5612 for the duration.

The status texts gain from this as well. Since MessenOk returns before reaching any stop branch, the pair written at the end remains in place until Init. The form copies both texts into its status bar, so it can no longer pair the end message with one from a reopened run. The price is that the texts are not looked up again after the end, so a language switched at that moment would show only after the next Init. I accept that for a finished run.

For callers, the visible differences are the steady false and the steady texts after the end. The form also consults MessenBeendet to decide whether the measurement is finished, and that answer does not change for any sequence of samples. Whether the form happens to ask for another sample before it makes that check still has to be confirmed, but either order is safe once the end is final. The description at the top of the file needs to say that the end lasts until Init, and that the texts are refreshed only up to that point.

A test should feed a sequence rather than a single sample and check the return value alongside MessenBeendet. For the stop value of 10 it should expect true, false, false for 9.5, 10.2, 9.8 once the run has started, and the same stop text after the last two calls. The less-or-equal mode deserves its own sequence. A last case should call SetInitFalse after the end and show that the following MessenOk leaves the finished state, since that is what the order of Init and the new check protects.

@@ -3,8 +3,9 @@
  * stop conditions read from the current user's registry settings. Init loads those settings and
  * resets the run state; MessenOk runs it on first use and again after SetInitFalse. Before the
  * start condition holds, MessenOk returns false. Once it fires, MessenOk returns true until the
- * stop condition is met, then returns false and MessenBeendet turns true. Each call also leaves
- * localized status texts that the GetStatusBar getters return.
+ * stop condition is met. From that sample on it returns false and MessenBeendet returns true,
+ * until Init runs again. Each call up to the end of the run also leaves localized status texts
+ * that the GetStatusBar getters return; the texts set at the end stay until Init.
  */
 namespace MyMeasTrigger
 {
@@ -166,13 +167,22 @@
 
         /// <summary>
         /// Returns whether this sample belongs to the measurement. intElapsedTime matters only in
-        /// the X-axis modes, and dblMesswert only in the value modes.
+        /// the X-axis modes, and dblMesswert only in the value modes. Once the stop condition has
+        /// been met, every further sample is refused until Init, even one that no longer meets
+        /// the condition.
         /// </summary>
         public bool MessenOk(int intElapsedTime, double dblMesswert)
         {
             System.DateTime dteAktuellDate;
 
             if (!bolInitOk) Init();
+
+            // The end is final. This check has to follow Init, which clears the flag when a reload
+            // was requested. The status texts of the end are left as they are.
+            if (bolMessungBeendet)
+            {
+                return false;
+            }
 
             if (!bolMessungLaeuft)
             {
@@ -270,13 +280,7 @@
                     {
                         if (intElapsedTime >= dblStoppTriggerWert)
                         {
-                            strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
-                            strStatusBarStoppTrigger = CGlobal.Lang.Get(5606);
-                            // bolMessungLaeuft stays true, so later calls test the stop condition
-                            // again. A later sample that no longer meets it returns true, while
-                            // MessenBeendet stays true until Init.
-                            bolMessungBeendet = true;
-                            return false;
+                            return MessungBeenden(CGlobal.Lang.Get(5606));
                         }
                         else
                         {
@@ -288,10 +292,7 @@
                     {
                         if (dblMesswert >= dblStoppTriggerWert)
                         {
-                            strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
-                            strStatusBarStoppTrigger = CGlobal.Lang.Get(5608);
-                            bolMessungBeendet = true;
-                            return false;
+                            return MessungBeenden(CGlobal.Lang.Get(5608));
                         }
                         else
                         {
@@ -303,10 +304,7 @@
                     {
                         if (dblMesswert <= dblStoppTriggerWert)
                         {
-                            strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
-                            strStatusBarStoppTrigger = CGlobal.Lang.Get(5610);
-                            bolMessungBeendet = true;
-                            return false;
+                            return MessungBeenden(CGlobal.Lang.Get(5610));
                         }
                         else
                         {
@@ -326,10 +324,7 @@
                     dteAktuellDate = dteAktuellDate.AddMilliseconds(dblStoppTriggerMessdauerMs * 1000);
                     if (dblAktDate >= dteAktuellDate.ToOADate())
                     {
-                        strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
-                        strStatusBarStoppTrigger = CGlobal.Lang.Get(5612);
-                        bolMessungBeendet = true;
-                        return false;
+                        return MessungBeenden(CGlobal.Lang.Get(5612));
                     }
                     else
                     {
@@ -347,6 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// The one place where a run ends. Every stop branch of MessenOk leaves through here, so
+        /// the ended flag and both status texts always change together. bolMessungLaeuft stays
+        /// true, because a false value would send MessenOk back to the start condition.
+        /// Always returns false: the sample that meets the stop condition is not part of the
+        /// measurement.
+        /// </summary>
+        private bool MessungBeenden(string strStoppText)
+        {
+            strStatusBarStartTrigger = CGlobal.Lang.Get(5605);
+            strStatusBarStoppTrigger = strStoppText;
+            bolMessungBeendet = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns true with the sample that meets the stop condition and stays true until Init.
+        /// While it is true, MessenOk returns false unless a reload has been requested.
+        /// </summary>
         public bool MessenBeendet()
         {
             return bolMessungBeendet;
